StyleToolsTests swaps the GetCompanySettings answer on the shared web API server and is meant to keep that swap to one test and one language. It does neither reliably. If the document setup fails in the constructor, the Styles answer stays on the server for later tests. A query for a language number that merely begins with 1043 also gets the Dutch settings.

A failed setup should leave the server as it was, only queries for language 1043 should get the Styles section, and cleanup should never leave the server without an earlier answer. Cover the language matching with tests.

The constructor changes state that outlives the test. It reads whatever handler is registered under GetCompanySettings into otherSettings, registers its own, and only then sets the document's text and language. Dispose undoes the registration. That arrangement holds only if Dispose always runs after the registration, and the present order does not guarantee it.

The weak spot is the two Word calls that follow the registration. Setting Content.Text and Content.LanguageID goes through the Word object model, and either can throw. When a constructor throws, xUnit has no instance to dispose, so Dispose never runs and the replacement handler stays on the server. The next instance of this class then reads that leftover handler into otherSettings as if it were the legitimate earlier one, and its Dispose faithfully puts it back. One failed setup therefore leaks for as long as the server is shared, and another test that queries language 1043 would get a Styles section it never asked for.

The second fault is in the handler's condition. It asks whether the query contains the text languageId= followed by Dutch, which is 1043. That is a prefix test on the number, not a comparison of it. The summary on the constant says the test's web API answers the firm settings of this language and no other's, and the condition is looser than that promise.

Two queries show the difference. For languageId=10430 the present condition is true, because the text languageId=1043 occurs inside it, so the handler returns 200 and the Styles settings. Under the new condition the digit after 1043 rules the match out, and the query goes to otherSettings, or gets 404 with an empty body when there is no earlier handler. For languageId=1043&companyId=7 both conditions are true and the answer is 200 with the same settings, since an ampersand is not a digit.

For the leak I move the registration to the end of the constructor, after both Word calls. A failure in either of them then finds the server untouched, and there is nothing to undo. The alternative is to keep the order and wrap the Word calls in a try block that restores the handler before rethrowing. That duplicates what Dispose does and has to be kept in step with it, whereas the order alone removes the problem. The reading of otherSettings moves along with the registration, so saving and replacing stay next to each other.

The move is safe as long as nothing asks for the settings while the text and language are being set. The add-in probably queries them only once a ribbon callback runs, which happens in the test body, after the constructor has finished. The comment on the language line speaks of the answer above, which stops being true, so it has to say below. I also want a comment on the registration itself explaining why it comes last, because otherwise someone could tidy it back to the top.

For the language I use a regular expression with a negative lookahead for a digit. Splitting the query on its separators and comparing whole parts would be stricter, but it would make the fixture depend on exactly how the add-in formats the query. The lookahead accepts everything the present condition accepts, except a match where the number continues with another digit. Any query that really names 1043 still matches, wherever the parameter stands. It gets a small named helper beside the constant, so the registration line stays readable.

Dispose has a smaller flaw of the same family. It removes the key first and then puts the saved handler back, so for a moment the server has no GetCompanySettings entry even when one existed before. A late request from the add-in is unlikely at that point, but the gap serves no purpose. Assigning the saved handler directly overwrites ours in one step, and removal is needed only when otherSettings is null. The end state is the same in both cases, and the comment there has to change because removal no longer comes first.

The tests should pin the boundary from both sides. Queries with 1043 at the end, before another parameter and after one must return 200 and a body holding the Styles section. Queries for 1033 and 10430 must return exactly what the earlier handler gives, or the 404 fallback. One of them also carries 1043 in a different parameter, so a looser search for the number alone would fail too. Calling the registered handler directly keeps these cases independent of when the add-in chooses to query.

I leave the failed setup without a test of its own. Provoking it would mean making Word throw inside the constructor, and the fixture offers no clean way to do that. The order of the statements and the comment beside them carry that guarantee. Whatever the base constructor has already opened is also not disposed after such a failure; that is a separate matter from the shared server, and I do not touch it here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
 using Newtonsoft.Json;
 using SoldeTo;
@@ -24,6 +25,12 @@
         private const int Dutch = 1043;
 
         /// <summary>
+        /// Whether a settings query names the document's language. No digit may follow the number,
+        /// so a longer one that only begins the same way is another language.
+        /// </summary>
+        private static bool NamesDocumentLanguage(string query) => Regex.IsMatch(query, "languageId=" + Dutch + "(?!\\d)");
+
+        /// <summary>
         /// Holds whatever GetCompanySettings handler was registered before this test, or null if
         /// there was none; the replacement answer falls back to it, and Dispose restores it.
         /// </summary>
@@ -38,26 +45,28 @@
             // Serialized into the shape the add-in reads: a status code of 200 and a list of
             // sections, here a single one named Styles.
             string settings = JsonConvert.SerializeObject(new { StatusCode = 200, Data = new { Sections = new[] { new { SectionName = "Styles", KeyValues = styles } } } });
-            server.Answers.TryGetValue("GetCompanySettings", out otherSettings);
-            // Queries naming the document's language get these settings, and any other query goes
-            // to the earlier handler; with no earlier handler the answer is a 404 with an empty
-            // body.
-            server.Answers["GetCompanySettings"] = q => q.Contains("languageId=" + Dutch) ? (200, settings) : otherSettings?.Invoke(q) ?? (404, "");
             // Word separates paragraphs with \r, so characters 0-7 are "Recitals", 9-26 "The
             // parties agree." and 28 onward "Signed"; every range in the tests is counted from
             // these offsets.
             document.Content.Text = "Recitals\rThe parties agree.\rSigned";
             // The whole content carries this language, so the add-in's settings query names it and
-            // reaches the answer above.
+            // reaches the answer below.
             document.Content.LanguageID = (WdLanguageID)Dutch;
+            // The shared server is changed last: xUnit cannot dispose an instance whose constructor
+            // throws, so a failure in the Word calls above must leave the server untouched.
+            server.Answers.TryGetValue("GetCompanySettings", out otherSettings);
+            // Queries naming the document's language get these settings, and any other query goes
+            // to the earlier handler; with no earlier handler the answer is a 404 with an empty
+            // body.
+            server.Answers["GetCompanySettings"] = q => NamesDocumentLanguage(q) ? (200, settings) : otherSettings?.Invoke(q) ?? (404, "");
         }
 
         public override void Dispose()
         {
-            // The key is removed first, so no handler is left behind when none existed before;
-            // otherwise the saved one is put back.
-            server.Answers.TryRemove("GetCompanySettings", out _);
+            // The saved handler replaces the test's own in one step, so the server is never without
+            // it; the key is removed only when no handler existed before.
             if (otherSettings != null) server.Answers["GetCompanySettings"] = otherSettings;
+            else server.Answers.TryRemove("GetCompanySettings", out _);
             base.Dispose();
         }
 
@@ -231,5 +240,30 @@
             // The later call overwrites Normal's name and size again.
             Assert.Equal(new object[] { "Georgia", 11f }, new object[] { document.Styles["Normal"].Font.Name, document.Styles["Normal"].Font.Size });
         }
+
+        [Theory]
+        [InlineData("languageId=1043")]
+        [InlineData("languageId=1043&companyId=7")]
+        [InlineData("companyId=7&languageId=1043")]
+        public void Settings_query_for_the_documents_language_gets_the_styles(string query)
+        {
+            (int status, string body) = server.Answers["GetCompanySettings"](query);
+
+            Assert.Equal(200, status);
+            Assert.Contains("\"SectionName\":\"Styles\"", body);
+        }
+
+        [Theory]
+        [InlineData("languageId=1033")]
+        [InlineData("languageId=10430")]
+        [InlineData("languageId=10430&companyId=1043")]
+        public void Settings_query_for_another_language_gets_the_earlier_answer(string query)
+        {
+            // What the server would say without this class's handler, or the 404 that stands in
+            // when no handler was registered before.
+            (int, string) earlier = otherSettings?.Invoke(query) ?? (404, "");
+
+            Assert.Equal(earlier, server.Answers["GetCompanySettings"](query));
+        }
     }
 }
